Extend the world tests so they also check that breaking a block clears it from the save, not only from the running world.

Today the save round-trip test checks only that placed blocks, a stored item and a rotation come back after a restart. The chest test checks that a chest's container entry is gone after breaking, but never that the entry existed beforehand. Nothing checks that a broken block, chest or rotated block stays gone once the world is saved and reloaded.

A stale save entry would bring a broken block back on the next load. The tests should catch that.

The tests in this class check two things. Blocks placed through WorldManager and broken the way the game breaks them leave the world grid in the right state. The save lists in GameManager.instance.savedList.savableBlocks follow along. Each test places blocks, lets frames or seconds pass, and asserts on what it finds. The save side gets one round trip. ASavedWorldComesBackWithItsBlocksInTheirState places stone on two layers, a chest holding item 75 and a block 53 at (7,1). It calls Restart and checks that all of them come back, including the DOWN rotation read from rotatableBlockDictionary[1].

That test checks only the additive direction: what was placed is restored. Persistence has a second half, which is that what was removed stays removed. The same test breaks the stone at (7,0) after the restart and checks that (7,1) is empty one frame later. It stops there. It never asks whether the rotation entry for (7,1) left the save list, or whether a second restart would bring either block back. If RemoveTile cleared the grid but left a rotation entry behind, every assertion in the file would still pass. The player would still see the block return on the next load.

The chest test has a similar gap in the other direction. It asserts that containerDictionary[1] no longer contains (3,0,0) after the break, but it never shows that the key was there to begin with. If the chest were never registered as a container, that absence check would pass for the wrong reason. One extra assertion before Break, that the key is present, makes the later False meaningful. Under the present lines the chest at (3,0) has one assertion on the entry: absent after the break. With the new line it has two: present before and absent after.

For the save round trip I mirror that pattern. The test already has a frame after placing block 53, which is where the chest and the rotatable block are registered. I assert there that containerDictionary[1] holds (8,0,0) and rotatableBlockDictionary[1] holds (7,1,0). After the break and the frame that already exist, I assert that the rotation entry for (7,1,0) is gone. Then I restart once more, let one frame pass, and check that Block returns null at both (7,0) and (7,1). At present the test ends with one Null check on (7,1). Afterwards it also proves the save forgot both blocks.

I check the layer-27 stone at (7,0) neither before nor after the second restart. Whether Break on a cell touches the second layer is a question for other code, and this change is not about layers. The test should not pin behaviour the task does not ask for.

After a Restart I deliberately avoid indexing containerDictionary[1] or rotatableBlockDictionary[1]. During a running session the first chest test shows that containerDictionary[1] still answers ContainsKey after its only chest is gone, so the key survives emptying. Whether a reload from a save with no containers or no rotatable blocks recreates the inner dictionary at all still has to be checked. A missing key would throw instead of failing cleanly. Block returning null after the reload is the observable fact that matters, because that is what the player would see. So the dictionary assertions sit before the restart, where I know the entries exist, and the grid assertions sit after it.

The plain case also needs a test of its own. The new ABrokenBlockIsNotBroughtBackByARestart places stone at (5,0) and (6,0), breaks (5,0), and restarts. It checks that (5,0) is still empty and that (6,0) still reads "Stone". The neighbour is the control. Without it, a restart that simply failed to load anything would pass the Null check too. I place this test after the water test so it sits among the other grid-focused tests, and so the save tests do not pile into one long block.

For chests I add ABrokenChestStaysGoneAcrossARestart next to the existing chest test. It places a chest at (9,0), stores item 53 in it with the same AddItem call and Assert.True the first test uses, and lets a frame pass so the container is registered. It then breaks the chest, lets another frame pass, restarts and checks the result. Block at (9,0) must be null, and CheckSpaceOccupied with the same 26 argument as the first test must be false. I make no assertion about the dropped item after the reload. Whether a pickup on the ground survives a restart is a separate behaviour, and the player's position relative to (9,0) is not set here.

Rotated blocks get ABrokenRotatedBlockLeavesNoRotationInTheSave. In the save test, block 53 sits on stone, so I give it the same support: stone at (10,0), block 53 at (10,1). After one frame the rotation entry for (10,1,0) must exist. After a direct Break at (10,1) and a frame, both the block and the entry must be gone. After a restart the block must still be absent while the supporting stone still reads "Stone". That differs from the save test, where block 53 disappears because its support is broken. Here it is broken itself, so both paths to removal are covered.

I choose positions 5, 6, 9 and 10 on the x axis so each new scene stays clear of the cells the existing tests use, such as (3,0) and (7,0). Each test builds its own scene, so overlap would not break anything. Distinct positions still make a failing assertion easier to trace.

I also considered folding all the new checks into the existing round-trip test. It would stay one test, but a failure would not say which kind of removal the save forgot: plain block, container or rotation. Separate facts named after what they prove fit the file's style, where every test name reads as a sentence about behaviour.

The class comment says the world's jobs are blocks placed through WorldManager and broken as the game breaks them. With these tests the class also covers what the save keeps of that, so I extend the comment to mention that a break must also be forgotten by the save across a restart. No existing check is loosened or dropped, and every helper I use is already called in this file the same way: Place, Break, Block, Restart, Engine.Frame, Item and the two save dictionaries.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // The world's jobs: blocks placed through WorldManager and broken as the game breaks them (the
-// block destroyed, then RemoveTile).
+// block destroyed, then RemoveTile), with a break also forgotten by the save across a restart.
 public class WorldTests : GameTest
 {
     [Fact]
@@ -19,6 +19,9 @@
         GameObject chest = Place(new Vector2(3, 0), 19);
         Assert.Same(chest, Block(new Vector2(3, 0)));
         Assert.True(chest.GetComponent<IItemInput>().AddItem(Item(53), FacingDirect.NULL));
+
+        // The container entry must exist before the break for its later absence to mean anything.
+        Assert.True(GameManager.instance.savedList.savableBlocks.containerDictionary[1].ContainsKey(new Vector3(3, 0, 0)));
 
         Break(new Vector2(3, 0));
         // One frame lets the removal settle, after which both the occupancy check and the saved
@@ -33,6 +36,23 @@
         // happen.
         Engine.Run(0.1f);
         Assert.Equal(4, main.itemDatas[0].Amount);
+    }
+
+    [Fact]
+    public void ABrokenChestStaysGoneAcrossARestart()
+    {
+        GameObject chest = Place(new Vector2(9, 0), 19);
+        Assert.True(chest.GetComponent<IItemInput>().AddItem(Item(53), FacingDirect.NULL));
+        Engine.Frame();
+
+        Break(new Vector2(9, 0));
+        Engine.Frame();
+
+        // A stale container entry would bring the chest back on load.
+        Restart();
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(9, 0)));
+        Assert.False(WorldManager.instance.CheckSpaceOccupied(new Vector2(9, 0), 26));
     }
 
     [Fact]
@@ -94,6 +114,24 @@
     }
 
     [Fact]
+    public void ABrokenBlockIsNotBroughtBackByARestart()
+    {
+        Place(new Vector2(5, 0), 0);
+        Place(new Vector2(6, 0), 0);
+        Engine.Frame();
+
+        Break(new Vector2(5, 0));
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(5, 0)));
+
+        // The save must forget the broken block while keeping its untouched neighbour.
+        Restart();
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(5, 0)));
+        Assert.Equal("Stone", Block(new Vector2(6, 0)).name);
+    }
+
+    [Fact]
     public void ASavedWorldComesBackWithItsBlocksInTheirState()
     {
         Place(new Vector2(7, 0), 0);
@@ -101,6 +139,8 @@
         Place(new Vector2(8, 0), 19).GetComponent<IItemInput>().AddItem(Item(75), FacingDirect.NULL);
         Place(new Vector2(7, 1), 53);
         Engine.Frame();
+        Assert.True(GameManager.instance.savedList.savableBlocks.containerDictionary[1].ContainsKey(new Vector3(8, 0, 0)));
+        Assert.True(GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[1].ContainsKey(new Vector3(7, 1, 0)));
 
         // The blocks, the stored item and the rotation must all come back through the save.
         Restart();
@@ -112,8 +152,35 @@
 
         Break(new Vector2(7, 0));
         Engine.Frame();
-        // Breaking the stone below also removes the block at (7,1).
+        // Breaking the stone below also removes the block at (7,1), and with it its saved rotation.
         Assert.Null(Block(new Vector2(7, 1)));
+        Assert.False(GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[1].ContainsKey(new Vector3(7, 1, 0)));
+
+        // A second restart must not bring either broken block back.
+        Restart();
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(7, 0)));
+        Assert.Null(Block(new Vector2(7, 1)));
+    }
+
+    [Fact]
+    public void ABrokenRotatedBlockLeavesNoRotationInTheSave()
+    {
+        Place(new Vector2(10, 0), 0);
+        Place(new Vector2(10, 1), 53);
+        Engine.Frame();
+        Assert.True(GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[1].ContainsKey(new Vector3(10, 1, 0)));
+
+        // Broken directly this time, not through the block below it.
+        Break(new Vector2(10, 1));
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(10, 1)));
+        Assert.False(GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[1].ContainsKey(new Vector3(10, 1, 0)));
+
+        Restart();
+        Engine.Frame();
+        Assert.Null(Block(new Vector2(10, 1)));
+        Assert.Equal("Stone", Block(new Vector2(10, 0)).name);
     }
 
     [Fact]
